The test recorder can only wait for an event to arrive. A test cannot check that an event does not arrive. For example, it cannot check that no further DownLoadListEvent follows a cancelled or failed run. It also cannot check the order in which events of different names were raised, because Next throws away everything it passes over. Tests need three things: a count of the events of a name so far, a check that a given sequence of names occurred in that order, and a check that no event of a name comes within a short window. Without these, the cancellation and failure tests cannot pin down that a run ends exactly once.

The recorder subscribes one Sink per public event of the manager. Every raised event goes into two stores. The blocking collection `events` is consumed by Next. The concurrent queue `log` keeps everything and is read by All. Next loops on TryTake with a 30000 millisecond timeout until it meets an event of the wanted name, and discards the others. End builds on Next and skips DownLoadListEvent entries whose stage is START. The tests use End to assert END, CANCELED or FAILURE.

That covers "this happened" well, but two kinds of claim cannot be expressed. The first is "this did not happen". After End returns CANCELED, a test cannot say that no second DownLoadListEvent with END or FAILURE follows. A stray event raised late by a worker would go unnoticed, because the recorder is disposed right after. The second is relative order across names. Next discards the events it passes over, so taking name A and then name B says nothing about whether a B came before the A. All only returns the events of one name, so it loses the interleaving as well.

The log already has the right shape for order checks. It is a single ConcurrentQueue, and every Sink enqueues into it as the event is handled. Enumerating it gives the events in the order their handlers reached the enqueue. So an order check can be a subsequence test over the names in the log. I walk the requested names and find each one with Array.IndexOf, starting one past the position where the previous name was found. If any name is missing in that remaining range, the check fails. The failure message lists the whole sequence of names seen, which is what one needs to read when such an assertion breaks. I call it InOrder and give it a params array of names.

Take a log whose names are DownLoadListEvent, then some other event, then DownLoadListEvent. InOrder("DownLoadListEvent", "DownLoadListEvent") finds index 0, then searches from 1 and finds index 2, so it passes. Asking for three DownLoadListEvent entries fails on the third, because the search from index 3 finds nothing. Today none of this can be asserted. A test could only call All and compare lengths, which says nothing about interleaving.

Counting is the simplest part and both other checks need it. Count(name) filters the log by name and counts the entries. I write it as log.Where(...).Count() and not log.Count(predicate). ConcurrentQueue has a Count property, but C# member lookup passes over that property when the name is invoked, so the LINQ extension with a predicate would still be reached.

The absence check, Quiet(name, milliseconds), is the delicate one. The simplest version would take the count, sleep for the whole window, and compare again. That always costs the full window even when the assertion is going to fail early, and it does not fit the rest of the helper, which waits on a signal instead of sleeping. I add a private lock object, `arrived`. Sink.On pulses it with PulseAll after it has put the event into both the log and the blocking collection. Quiet records the count first. Then, under the lock, it loops: it asserts the count is unchanged, computes the time left to the deadline, stops when none is left, and otherwise calls Monitor.Wait on `arrived` with the remaining time. A matching event therefore fails the test as soon as its handler has enqueued it, not at the end of the window.

I checked the wakeup ordering. The handler enqueues into the log before it takes the lock to pulse. Quiet holds the lock from its check until Wait releases it atomically. So an event can either be enqueued before the check, and be seen by it, or its pulse can only land once Quiet is waiting, and be seen on the next loop. There is no gap where an event is enqueued and the pulse is missed. An event that arrives between the first count and taking the lock is also caught, because every pass re-reads the log. If the assertion throws inside the lock statement, the lock is released as the exception leaves it, so a handler blocked on the pulse is not stuck. Events of other names also pulse and wake Quiet. That only costs an extra check, and the deadline is recomputed each pass, so the window does not grow.

Next, All and End stay exactly as they are. The new methods only read the log and wait on a new monitor. They never take from `events`, so a test can mix them freely with Next and End. For example, it can call End, then Quiet("DownLoadListEvent", some window), then InOrder. Existing callers that construct a Recorder, call End and compare the stage see no difference. The added lock in Sink.On is held only for the pulse, and it runs after the optional inHandler callback. So the tests that pass an inHandler to block or cancel from inside the handler keep their timing relative to the log and the blocking collection.

Dispose needs no change. It still removes the handlers and joins the worker threads. Quiet could be called after Dispose, but it would simply see no new events, which is harmless. The class summary now says the recorder can also check order and absence, so it keeps describing what the type offers.

A test for the helper itself should show several things. InOrder passes for a true subsequence and fails with the full name list when a name is out of place. Count agrees with the length of All for the same name. Quiet returns after roughly its window when nothing of that name is raised, and fails promptly when an event of that name is raised from another thread during the window. In the download tests, the natural use is to follow End with Quiet on DownLoadListEvent, so that a CANCELED or FAILURE run is shown to end exactly once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Records every public event of the manager, in order, with the event's name. Dispose removes the
     /// handlers and waits for the workers that raised them, since they still log after a handler.
+    /// Besides taking events as they come, it can count them by name, check the order names came in,
+    /// and check that no event of a name comes within a window.
     /// </summary>
     internal sealed class Recorder : IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly EventInfo[] published = typeof(WebServiceManager).GetEvents();
         private readonly Delegate[] handlers;
         private readonly Action<string, EventArgs> inHandler;
+        private readonly object arrived = new object();
 
         /// <param name="inHandler">Runs inside each handler, on the thread that raised the event.</param>
         public Recorder(Action<string, EventArgs> inHandler = null)
@@ -52,6 +55,10 @@
                 }
                 recorder.log.Enqueue(Tuple.Create(name, args));
                 recorder.events.Add(Tuple.Create(name, args));
+                lock (recorder.arrived)
+                {
+                    Monitor.PulseAll(recorder.arrived);
+                }
             }
         }
 
@@ -70,11 +77,34 @@
         }
 
         /// <summary>
+        /// How many events of that name so far, taken by Next or not.
+        /// </summary>
+        public int Count(string name)
+        {
+            return log.Where(e => e.Item1 == name).Count();
+        }
+
+        /// <summary>
         /// Every event of that name so far, taken by Next or not.
         /// </summary>
         public T[] All<T>(string name) where T : EventArgs
         {
             return log.Where(e => e.Item1 == name).Select(e => (T)e.Item2).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that events of these names came in this order so far; events between them are passed over.
+        /// </summary>
+        public void InOrder(params string[] names)
+        {
+            string[] seen = log.Select(e => e.Item1).ToArray();
+            int from = 0;
+            foreach (string name in names)
+            {
+                int at = Array.IndexOf(seen, name, from);
+                Assert.True(at >= 0, "no " + name + " in order among " + string.Join(", ", seen));
+                from = at + 1;
+            }
         }
 
         /// <summary>
@@ -91,6 +121,28 @@
             return stage;
         }
 
+        /// <summary>
+        /// Asserts that no further event of that name comes within the given milliseconds.
+        /// </summary>
+        public void Quiet(string name, int milliseconds)
+        {
+            int before = Count(name);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (arrived)
+            {
+                while (true)
+                {
+                    Assert.True(Count(name) == before, "unexpected " + name);
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(arrived, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < published.Length; i++)
